The reference, homework and item-bank attachment folders can only sit inside the web application. Each root setting is glued to the application path for links and mapped beneath the application for disk access, so a site cannot keep its uploads on another drive or serve them from a separate file host.

Let a root setting, including the forum attachment one, hold a full http or https address that is used as written. Let optional ReferenceAttachmentPhysicalPath, HomeworkAttachmentPhysicalPath and ItemDBRefPhysicalPath settings give the disk folder. Unusable combinations should fail with a clear configuration error. Existing configurations must behave exactly as now.

The attachment properties come in pairs. One member gives the path used in links, built as AppPath plus an appSettings value, and the other gives the folder on disk, built by passing "~" plus that same value to Server.MapPath. Both halves therefore assume that the files live somewhere underneath this application. The forum attachment property follows the link half of the pattern and has no disk half beside it.

That assumption is what I want to loosen. Uploaded material grows without limit and has a different life from the site's own pages, so keeping it on another volume or behind a separate file host is an ordinary deployment wish. Today a single setting has to serve as both link and location, and no value of it can express two independent places.

Take an application under "/app" with ReferenceAttachmentRoot set to "/Attachments". The link property gives "/app/Attachments" and the physical one maps "~/Attachments". Now suppose the setting begins with "https://", followed by a file host and "/ref". The link property gives a string that starts "/apphttps://", which no browser can follow, and MapPath is handed something starting "~https://", which is not a virtual path and most likely makes it throw with a message that says little about the configuration.

At the site root the picture is half better, because AppPath is an empty string there and the full address comes through the link property intact. The physical property still has no way to find a folder, so uploads remain impossible. A fix for the link side alone would leave a configuration that shows files but cannot store them, which is why both halves have to move together.

For links I let the value itself decide. If it starts with "http://" or "https://", compared without regard to case, it is returned as written; anything else still gets AppPath in front. The alternative would be a second setting for the public address, but then two keys would describe one link and someone would have to remember which wins. The existing key already means "where links point", so widening the values it accepts is the smaller idea.

I deliberately keep the test to those two prefixes instead of asking Uri whether the string is absolute. A value such as "/Attachments" must never be mistaken for an absolute address, and Uri parsing of a leading slash can differ between platforms. A value starting with two slashes also keeps its present treatment, since it would otherwise silently change what an existing configuration produces.

The disk side does need its own keys, because a folder cannot be derived from a web address. I name each key after the property that reads it: ReferenceAttachmentPhysicalPath, HomeworkAttachmentPhysicalPath and ItemDBRefPhysicalPath. An administrator who knows the property can then guess the setting. They are optional, and a missing or blank one leads to the same MapPath call as today.

With ReferenceAttachmentPhysicalPath set to "D:\Store\Ref", the physical property returns exactly that, whatever the root setting says. Under the present lines the key is never read, and the result is always the mapped folder. I also allow the override when the root is still an ordinary "/Attachments", because a front-end server may route that path to files kept elsewhere, and there is no reason to forbid it.

Two combinations cannot work and deserve a plain answer. If the root is a full address and no physical folder is configured, reading the physical property throws a ConfigurationErrorsException naming both keys. If the physical value is not rooted, say "Store\Ref", it throws as well, because a relative path would be resolved against the worker process's current directory and files would land somewhere nobody expects. ConfigurationErrorsException lives alongside ConfigurationManager, so no new reference is needed.

Missing root keys keep their current behaviour. The comment on ReferenceAttachmentRoot says a missing key throws NullReferenceException, and the shared helper still calls ToString on the looked-up value, so that holds for all the link properties. It also holds for the physical ones when no override is present. When an override is present, the root key is not consulted at all for the disk path, which is sensible, as it has nothing to contribute.

Seven properties would need the same decisions, so I put them in private static helpers that take the key names. Repeating the prefix test and the error checks in each getter would invite them to drift apart. Private matters here, because WebUtility in another project derives from WebUtil, and I do not want new members appearing on it or clashing with its own. The public names and types of the properties stay as they are, so code reading them compiles as before.

Trailing separators need a word. The values are returned as written apart from trimming surrounding blanks on the physical path, so whoever joins a file name on the end gets the same convention as with the present setting: the separator is there only if the administrator typed it. Normalising it would risk changing paths for sites that already work. Callers probably append a separator and a name themselves, and the documentation for the new keys should tell people to follow the form of their current root.

One thing still has to be checked before a site switches to a full address: any page that takes a link property and maps it to disk on its own, instead of using the physical property, would fail with such a value. The same goes for whatever stores forum attachments, since BbsPostAttachmentPath has no physical partner and I add none; only its link becomes flexible. None of this touches sites that leave their settings alone.

A test should pin down the unchanged cases first: "/Attachments" under "/app" and at the site root, with no physical key. Then come a full address in mixed case returned untouched under "/app", an absolute folder returned from each of the three physical properties, a blank physical key falling back to mapping, and the two configuration errors with both the root and physical key named where both matter. Checking each physical property with its own key is worthwhile, because a mixed-up key name is the likeliest slip in this design.

@@ -5,6 +5,10 @@
  * page reads the values back through TransferInfo and TransferURL. NeedLogin sends anonymous users
  * to the login page. The settings properties either fall back to a default when a key is missing
  * or malformed, or throw when the key is missing, depending on the property.
+ * The attachment roots normally lie inside this application. A root setting may instead be a full
+ * http or https address, and the optional keys ReferenceAttachmentPhysicalPath,
+ * HomeworkAttachmentPhysicalPath and ItemDBRefPhysicalPath then name the folders on disk that hold
+ * the files.
  */
 using System;
 using System.Web;
@@ -165,10 +169,11 @@
         {
             get
             {
-                // The setting is expected to start with '/', so "/app" plus "/Attachments" gives
-                // "/app/Attachments". At the site root AppPath is "", which yields
-                // "/Attachments". A missing key throws NullReferenceException.
-                return AppPath + System.Configuration.ConfigurationManager.AppSettings["ReferenceAttachmentRoot"].ToString();
+                // A setting inside this application is expected to start with '/', so "/app" plus
+                // "/Attachments" gives "/app/Attachments". At the site root AppPath is "", which
+                // yields "/Attachments". A full http or https address is returned as written. A
+                // missing key throws NullReferenceException.
+                return GetVirtualRoot("ReferenceAttachmentRoot");
             }
         }
         /// <summary>
@@ -178,9 +183,10 @@
         {
             get
             {
-                // "~" plus a setting like "/Attachments" gives "~/Attachments", which MapPath
-                // turns into that folder under the application's physical root.
-                return HttpContext.Current.Server.MapPath("~" + System.Configuration.ConfigurationManager.AppSettings["ReferenceAttachmentRoot"].ToString());
+                // The optional key ReferenceAttachmentPhysicalPath names the folder directly.
+                // Without it, "~" plus a root setting like "/Attachments" gives "~/Attachments",
+                // which MapPath turns into that folder under the application's physical root.
+                return GetPhysicalRoot("ReferenceAttachmentRoot", "ReferenceAttachmentPhysicalPath");
             }
         }
 
@@ -192,8 +198,9 @@
             get
             {
                 // This follows the same pattern as ReferenceAttachmentRoot, and
-                // HomeworkAttachmentPhysicalPath below maps the same setting to disk.
-                return AppPath + System.Configuration.ConfigurationManager.AppSettings["HomeworkAttachmentRoot"].ToString();
+                // HomeworkAttachmentPhysicalPath below maps the same setting to disk unless a
+                // physical folder is configured.
+                return GetVirtualRoot("HomeworkAttachmentRoot");
             }
         }
         /// <summary>
@@ -203,7 +210,9 @@
         {
             get
             {
-                return HttpContext.Current.Server.MapPath("~" + System.Configuration.ConfigurationManager.AppSettings["HomeworkAttachmentRoot"].ToString());
+                // The optional key HomeworkAttachmentPhysicalPath takes precedence over the mapped
+                // root.
+                return GetPhysicalRoot("HomeworkAttachmentRoot", "HomeworkAttachmentPhysicalPath");
             }
         }
 
@@ -223,16 +232,17 @@
         {
             get
             {
-                // This uses the same setting as ItemDBRefPhysicalPath, one giving the virtual path
-                // and the other the physical path.
-                return AppPath + System.Configuration.ConfigurationManager.AppSettings["ItemDBRefRoot"].ToString();
+                // This gives the path used in links. ItemDBRefPhysicalPath gives the matching
+                // folder on disk, mapped from the same setting unless its own key is set.
+                return GetVirtualRoot("ItemDBRefRoot");
             }
         }
         public static string ItemDBRefPhysicalPath
         {
             get
             {
-                return HttpContext.Current.Server.MapPath("~" + System.Configuration.ConfigurationManager.AppSettings["ItemDBRefRoot"].ToString());
+                // The optional key ItemDBRefPhysicalPath takes precedence over the mapped root.
+                return GetPhysicalRoot("ItemDBRefRoot", "ItemDBRefPhysicalPath");
             }
         }
         
@@ -243,8 +253,73 @@
         {
             get
             {
-                return AppPath + System.Configuration.ConfigurationManager.AppSettings["BbsPostAttachmentPath"].ToString();
-            }
+                // Like the roots above, this may be a full http or https address.
+                return GetVirtualRoot("BbsPostAttachmentPath");
+            }
+        }
+
+        /// <summary>
+        /// 判断配置的根路径是否为完整网址（http或https）
+        /// </summary>
+        private static bool IsAbsoluteUrl(string root)
+        {
+            // Only these two prefixes count. Every other value, including one starting with "//",
+            // is treated as a path inside this application.
+            return root.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || root.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 根据配置项获取附件根路径（虚拟），完整网址原样返回
+        /// </summary>
+        private static string GetVirtualRoot(string rootKey)
+        {
+            // A missing key makes ToString throw NullReferenceException.
+            string root = System.Configuration.ConfigurationManager.AppSettings[rootKey].ToString();
+
+            if (IsAbsoluteUrl(root))
+                return root;
+            else
+                return AppPath + root;
+        }
+
+        /// <summary>
+        /// 根据配置项获取附件根路径（对应物理路径）
+        /// </summary>
+        /// <param name="rootKey">虚拟根路径的配置项名称</param>
+        /// <param name="physicalKey">物理路径的配置项名称，该配置项可以不设置</param>
+        private static string GetPhysicalRoot(string rootKey, string physicalKey)
+        {
+            // A configured folder wins, and the root setting is then not read at all. A blank
+            // value counts as not configured.
+            string physicalPath = System.Configuration.ConfigurationManager.AppSettings[physicalKey];
+            if (physicalPath != null && physicalPath.Trim().Length > 0)
+            {
+                physicalPath = physicalPath.Trim();
+
+                // A relative path would be resolved against the current directory of the worker
+                // process, so files would end up in an unexpected place.
+                if (!System.IO.Path.IsPathRooted(physicalPath))
+                {
+                    throw new System.Configuration.ConfigurationErrorsException(
+                        "配置项" + physicalKey + "必须是绝对物理路径！");
+                }
+
+                return physicalPath;
+            }
+
+            // A missing root key makes ToString throw NullReferenceException.
+            string root = System.Configuration.ConfigurationManager.AppSettings[rootKey].ToString();
+
+            // A web address says nothing about where the files are on disk, so MapPath cannot
+            // help here.
+            if (IsAbsoluteUrl(root))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "配置项" + rootKey + "是完整网址，必须同时设置配置项" + physicalKey + "！");
+            }
+
+            return HttpContext.Current.Server.MapPath("~" + root);
         }
 
         /// <summary>
